The chicken level stops getting harder once its wave table runs out: the final entry, nine chargers and no bombers, simply repeats for as long as the soldier survives. Waves after that point should keep growing by default, in chargers and in bombers, and level off at a limit, with the pace adjustable in the Inspector. Growth also needs waves larger than the number of spawn points to work; today such a wave freezes the game. It should arrive in several groups a short, adjustable pause apart, with its cooldown starting after the last group. Table waves that fit the spawn points should play as now.

The level is a survival level, yet its difficulty has a ceiling. TriggerWave advances waveNumber only while it is below the last index of angryChickenWaves, and the comment there spells out the result: the index stops at 39 and every later trigger repeats that entry, with 9 chargers and no bombers. A player who can handle that wave once meets nothing new afterwards. The cause is that the wave number doubles as a table index, so it has to be held back to stay in bounds.

Simply letting waves grow runs into a second problem in the same method. TriggerWave gives every chicken its own spawn point by drawing a random index and redrawing until it differs from all earlier picks. That loop ends only if an unused point remains. With more chickens than spawn points, every index the draw can return is eventually taken, isSpawnRepeated comes back true on each pass, and the while loop never exits. Because this happens inside Update, the whole game freezes.

The example in the existing comment shows it. Wave 2 is (5, 1), so it needs six points. In a scene with four points, the first four chickens find a place, and the fifth compares its draw against four taken indices forever. Not even one chicken appears, because spawning starts only after all the picks are made. With six or more points the same wave works, so the limit is a silent agreement between the table and the scene.

I therefore treat growth and oversized waves as one piece of work. Raising the counts without fixing the placement would turn a dull late game into a hang. Fixing only the placement would leave the plateau. Capping growth at the number of spawn points would avoid the hang, but it would tie difficulty to scene layout, and in a level with few points there might be no growth at all.

Extending the table with more rows is the obvious alternative, and I reject it. It only moves the plateau further out, and every row has to be written and balanced by hand. Instead waveNumber becomes a plain count of waves, and a new GetWave method turns it into a wave. Up to the last index it returns the table entry as it stands. Beyond that it copies the last entry and adds chickens to the copy. AngryChickenWave is a struct, so changing that copy leaves the table itself intact, and growth is always measured from the same base instead of piling up on itself.

The growth settings are two rates and a limit. By default each wave past the table is worth half a charger and a quarter of a bomber, rounded down, and growth stops counting after 24 such waves. I prefer rates to a "waves per extra chicken" number because a rate of zero plainly switches that growth off, whereas a zero divisor would throw. The defaults are also exact in binary floating point, so the steps fall precisely on every second and every fourth wave.

Some values make this concrete. Number 40 is one wave past index 39, so both products round down to zero and it is still 9 chargers and no bombers, as today. Number 41 gives 10 chargers. Number 43 has a growth of 4 and gives 11 chargers and 1 bomber, where the present code gives 9 and 0. Number 63 reaches the limit with 21 chargers and 6 bombers, and every later wave stays at those 27. The cooldown is copied from the last entry and does not change, which keeps the pressure in one place that is easy to tune.

For oversized waves I split the work into preparing a wave and putting chickens on the field. TriggerWave now only loads currentWave and moves the number on. SpawnBatch places as many chickens as there are spawn points, or as many as remain if that is fewer, and counts them off currentWave. Update prepares a new wave only when the previous one has nothing left, so a half-delivered wave is always finished first.

The alternative of letting chickens share a point within one group is simpler, but it would drop the rule that the present loop enforces, and chickens created in the same place at the same moment would probably overlap. With groups, each point is used at most once at a time, and the pause gives the earlier chicken a chance to move off. I set the pause to 2 seconds; whether that is enough depends on how fast the chickens leave, so it is a public field.

The redraw loop goes away as well. spawnOrder holds every spawn index once, filled in Start alongside the spawn points. For each chicken, SpawnBatch picks from the slots not yet used in this group and swaps the pick into the current slot. One draw per chicken is enough, and uniqueness follows from the swap. The array can stay shuffled between groups, because it always remains a permutation of the same indices and any starting order is as good as another for a random pick.

Back to wave 2 with four points. The first group puts four chargers on four different points, leaving one charger and one bomber. Update sees a remainder and sets the counter to 2 seconds. The second group then places the charger and the bomber on two different points, the count reaches zero, and only now does the wave's own cooldown begin. With six or more points the first group takes all six at once and the cooldown starts in that same frame, just as at present.

Starting the cooldown after the last group is deliberate. If it ran from the first group, a large wave in a level with few points could still be arriving when the next one falls due, and waves would run together. The cost is that oversized waves stretch the rhythm slightly, which seems fair since they could not finish at all before. Chargers still come before bombers, so in a split wave the bombers arrive towards the end.

A few edges deserve attention. The random helper is now called with a shrinking count, down to 1 when a group uses every point, so it must return an index from zero up to but excluding the number it receives. The present use already relies on that for the full length, but the single-slot case is worth checking. A scene with no spawn points now yields empty groups and a wave that stays pending. The soldier can also be lost between two groups; the check that ends the level should stop the rest, and I want to confirm that it does.

A test should pin the boundary around index 39: GetWave returns the table entry there, an equal wave at 40, 10 chargers at 41, and the same 27 chickens at 63 and 64, with the table's last entry unchanged afterwards. For placement, it should run a six-chicken wave against four points and expect groups of four and two, no repeated point within a group, chargers before bombers, and the full cooldown only after the second group. The same wave against six points should give one group. The comments on the wave number, on the table size and at the top of the class also have to follow, since they describe a last wave that repeats.

@@ -1,10 +1,11 @@
 /*
  * Runs a wave-based chicken spawner for one level. Start fills a fixed table of 40 waves and
- * collects every object tagged AnimalSpawnPoint. Update then counts a timer down and calls
- * TriggerWave when it reaches zero. TriggerWave picks a distinct random spawn point for each
- * chicken in the current wave, spawns normal chickens and then bombers, and stores that wave's
- * cooldown for the next countdown. Once the table's last entry is reached, that wave repeats. When
- * the soldier reference becomes null, the level ends once by loading the debrief scene.
+ * collects every object tagged AnimalSpawnPoint. Update then counts a timer down. When it reaches
+ * zero, TriggerWave prepares the next wave and SpawnBatch puts it on distinct random spawn points,
+ * normal chickens first and then bombers. A wave with more chickens than there are spawn points
+ * comes in several batches, a short delay apart, and its cooldown starts after the last one. Past
+ * the table's end, waves grow from the last entry up to a limit. When the soldier reference
+ * becomes null, the level ends once by loading the debrief scene.
  */
 using UnityEngine;
 
@@ -18,16 +19,29 @@
 	public Transform normalChicken;
 	public Transform bomberChicken;
 	
+	/// <summary>
+	/// Chickens added to the table's last entry for each wave past the table's end, rounded down.
+	/// A rate of 0 turns that growth off, and growth stops after maxGrowthWaves such waves.
+	/// </summary>
+	public float extraChargersPerWave = 0.5f;
+	public float extraBombersPerWave = 0.25f;
+	public int maxGrowthWaves = 24;
+	/// <summary>
+	/// Seconds between the batches of a wave that has more chickens than there are spawn points.
+	/// </summary>
+	public float batchDelay = 2f;
+	
 	float waveCooldownCounter = 5f;
 	/// <summary>
-	/// Written by TriggerWave just before Update copies it into the counter, so each countdown uses
-	/// the cooldown of the wave that was just spawned.
-	/// </summary>
-	float waveCooldown;
+	/// The wave being spawned. TriggerWave fills it and SpawnBatch counts its chickens down, so a
+	/// GetChickenCount of zero means that the whole wave is out.
+	/// </summary>
+	AngryChickenWave currentWave;
 	
 	AngryChickenWave[] angryChickenWaves;
 	/// <summary>
-	/// Index into angryChickenWaves; TriggerWave advances it and holds it at the last index.
+	/// Number of the next wave, counted from 0; TriggerWave advances it. It may run past the end of
+	/// angryChickenWaves, so only GetWave turns it into a wave.
 	/// </summary>
 	int waveNumber;
 	
@@ -55,19 +69,25 @@
 	}
 	
 	AnimalSpawnPoint[] animalSpawnPoints;
+	/// <summary>
+	/// Every index of animalSpawnPoints exactly once, in an order that SpawnBatch keeps shuffling.
+	/// </summary>
+	int[] spawnOrder;
 	
 	void Start () 
 	{
-		// The size 40 must match the indices 0 to 39 filled by SetWaves, because TriggerWave's
-		// clamp relies on Length.
+		// The size 40 must match the indices 0 to 39 filled by SetWaves, because GetWave uses the
+		// last entry as the base for every later wave.
 		angryChickenWaves = new AngryChickenWave[40];
 		SetWaves();
 		
 		var objs = GameObject.FindGameObjectsWithTag("AnimalSpawnPoint");
         animalSpawnPoints = new AnimalSpawnPoint[objs.Length];
+        spawnOrder = new int[objs.Length];
         for (int i = 0; i < animalSpawnPoints.Length; i++)
         {
             animalSpawnPoints[i] = objs[i].GetComponent<AnimalSpawnPoint>();
+            spawnOrder[i] = i;
         }
         
         // The first wave fires about two seconds after Start, replacing the field's initial 5.
@@ -130,9 +150,17 @@
 		
 		if(waveCooldownCounter <= 0f)
 		{
-			TriggerWave();
-			// TriggerWave must run first, because it sets waveCooldown for this wave.
-			waveCooldownCounter = waveCooldown;
+			// A wave that is only partly out is finished before the next one is prepared.
+			if(currentWave.GetChickenCount() == 0)
+				TriggerWave();
+			
+			SpawnBatch();
+			
+			// The wave's own cooldown starts only once its last chicken is out.
+			if(currentWave.GetChickenCount() > 0)
+				waveCooldownCounter = batchDelay;
+			else
+				waveCooldownCounter = currentWave.waveCooldown;
 		}
 		else
 		{
@@ -142,57 +170,49 @@
 	
 	void TriggerWave()
 	{
-		// Holds one spawn-point index per chicken in the wave.
-		int[] spawnPoints = new int[angryChickenWaves[waveNumber].GetChickenCount()];
-		for (int i = 0; i < spawnPoints.Length; i++)
-		{
-			bool isSpawnRepeated = true;
+		currentWave = GetWave(waveNumber);
+		waveNumber++;
+	}
+	
+	AngryChickenWave GetWave(int number)
+	{
+		int lastIndex = angryChickenWaves.Length - 1;
+		if(number <= lastIndex)
+			return angryChickenWaves[number];
+		
+		// Past the table, a copy of the last entry gets extra chickens. For example, number 43 is 4
+		// waves past index 39, which by default adds 2 chargers and 1 bomber.
+		int growth = Mathf.Min(number - lastIndex, maxGrowthWaves);
+		AngryChickenWave wave = angryChickenWaves[lastIndex];
+		wave.chargeCount += Mathf.FloorToInt(growth * extraChargersPerWave);
+		wave.bomberCount += Mathf.FloorToInt(growth * extraBombersPerWave);
+		return wave;
+	}
+	
+	void SpawnBatch()
+	{
+		int batchSize = Mathf.Min(currentWave.GetChickenCount(), spawnOrder.Length);
+		for (int i = 0; i < batchSize; i++)
+		{
+			// Slots before i are taken by this batch, so the pick comes from the rest and is swapped
+			// into slot i. No two chickens in one batch share a spawn point.
+			int pick = i + Functions.GetRandomIndexFromArray(spawnOrder.Length - i);
+			int spawn = spawnOrder[pick];
+			spawnOrder[pick] = spawnOrder[i];
+			spawnOrder[i] = spawn;
 			
-			// Each pick is redrawn until it differs from every earlier pick, so no two chickens in
-			// one wave share a spawn point.
-			while (isSpawnRepeated)
+			// Chargers go first and bombers make up the rest of the wave.
+			if(currentWave.chargeCount > 0)
 			{
-				int spawn = Functions.GetRandomIndexFromArray(animalSpawnPoints.Length);
-	
-				isSpawnRepeated = false;
-				
-				if(i != 0)
-				{
-			        for (int j = 0; j < i; j++)
-			        {
-				        if(spawnPoints[j] == spawn)
-				        {
-					        isSpawnRepeated = true;
-					        break;
-				        }
-			        }
-				}
-				
-				if(isSpawnRepeated == false)
-		            spawnPoints[i] = spawn;
+				animalSpawnPoints[spawn].Spawn(normalChicken);
+				currentWave.chargeCount--;
 			}
-		}
-		
-		// x walks spawnPoints in order: chargers take the first chargeCount slots and bombers the
-		// rest. For wave 2 (5, 1), slots 0 to 4 get normal chickens and slot 5 gets a bomber.
-		int x = 0;
-		
-		for (int i = 0; i < angryChickenWaves[waveNumber].chargeCount; i++)
-		{
-			animalSpawnPoints[spawnPoints[x]].Spawn(normalChicken);
-			x++;
-		}
-		for (int i = 0; i < angryChickenWaves[waveNumber].bomberCount; i++)
-		{
-			animalSpawnPoints[spawnPoints[x]].Spawn(bomberChicken);
-			x++;
-		}
-		
-		waveCooldown = angryChickenWaves[waveNumber].waveCooldown;
-		
-		// Stops at index 39, so every later trigger repeats wave 39 (9 chargers, no bombers).
-		if(waveNumber < angryChickenWaves.Length - 1)
-		    waveNumber++;
+			else
+			{
+				animalSpawnPoints[spawn].Spawn(bomberChicken);
+				currentWave.bomberCount--;
+			}
+		}
 	}
 	
 	public void EndLevel()
